The yes/no, amount and currency-conversion prompts on the pin pad are tied to one kind of site. The answers always read "Yes, No", the markup line is always English, the conversion screen always calls the home currency USD, and amounts follow whatever culture the process runs under. A site elsewhere shows its cardholders the wrong currency and language. Let whoever sets up the prompts supply these texts, the home currency code and the amount culture. Text that would break the on-screen list, or markup wording with no place for the percentage, should be refused when supplied. Existing setups must show exactly what they show today.

The need comes from literals that sit inside the prompt-building code. The yes/no prompt sends a LIST item with the text "Yes, No". The currency-conversion prompt writes "1 USD = " in front of the rate, "Includes a " and "% markup" around the percentage, and "USD " in front of the first amount. None of these can be influenced from outside, because the constructor takes only the wrapped form engine and the display.

The currency is the most serious part. A merchant whose home currency is CAD gets a conversion screen that labels the amount as USD, which is a false statement about money shown to the cardholder at the moment of choosing. The language of the labels matters less, but it has the same cause: text that belongs to a site is fixed in the code.

The confirmation amount is a milder variant. It is formatted with ToString("C"), so it follows the current culture of the process. With 12.5 under en-US that reads "$12.50". If the host process runs under a culture that does not match the site, the symbol is wrong, and the only way to change it is to change the culture for everything else running there.

I want one small object that carries the wording, handed over at construction. The texts belong together: a site that needs another home currency usually also needs its own labels and amount format. They also stay the same from one prompt to the next, so construction is a better moment than each call. Adding parameters to GetYesNoAsync or GetYesNoDCCAsync would burden every caller with values that never vary, and those methods probably also have to match the interface the wrapper implements.

The conversion method already receives a currencyCodes array, and it is tempting to take the home currency from index 0. I decide against that. The present code reads only index 1, and the comment on the method asks only for an entry there. A caller may pass anything in the first slot today, including null, and still get a correct screen. Reading it would change what existing callers display, and would do so silently. An explicit setting with USD as its default carries no such risk.

Compatibility at construction deserves care. I know the program builds this wrapper with exactly two arguments, the engine and the display. I keep that constructor with its signature and let it pass null to a new three-argument one, which falls back to the default wording. An optional third parameter would also compile for that call, but it would replace the two-argument constructor in the compiled type, so anything built earlier against it would need rebuilding.

The defaults have to reproduce the present strings character for character. The yes/no list joins the labels with a comma and a space, so "Yes" and "No" give "Yes, No" as before. The conversion list keeps its odd spacing, with a space before the comma and none after it. I leave that alone, since the form may depend on it and the oddity is not what this work is about.

Take a conversion call with rate "0.92", codes "USD" and "EUR", amounts "10.00" and "9.20", and markup "3.5". Today the texts before cleaning are "1 USD = 0.92 EUR" and "Includes a 3.5% markup", and the list is "USD 10.00 ,EUR 9.20". With the default wording the new lines give the same three. With the home currency set to CAD they give "1 CAD = 0.92 EUR" and "CAD 10.00 ,EUR 9.20", while the markup line is unchanged unless its wording is set too.

For a yes/no question, labels "Oui" and "Non" turn the list into "Oui, Non". The reply needs no new handling: the code compares it with "11", which stands for the first entry, not for the word shown. Since the yes label is always placed first, the meaning of each reply stays fixed whatever the labels say. The same holds on the conversion screen, where "11" returns 0 for the home entry and "12" returns 1 for the foreign one.

Because the list is one comma-separated string, a label containing a comma would become two entries and shift the positions that those replies refer to. A yes label such as "Yes, please" would put "please" second, and the customer's no would then sit third. A blank label would leave an entry with nothing to read. I refuse both when the value is set, with an ArgumentException, so the mistake surfaces during setup and not in front of a customer. The home currency code goes into a list as well, so it gets the same check.

The markup wording needs a spot for the percentage, because other languages put it elsewhere in the sentence. I use the familiar {0} marker and require it, since a markup line without its figure would be misleading. I fill it with a plain Replace and not string.Format. A stray brace in the configured text then prints as it is and does not throw a FormatException in the middle of a payment. The condition that leaves out the markup line for "0" is untouched.

For the amount I add an optional culture that is null by default. decimal.ToString("C", null) falls back to the current culture, so an unset value behaves as the present call does, even if the process culture changes later. With en-GB set, 12.5 reads "£12.50". The prompt still passes through SpacesForInvalidCharacters on the yes/no path, and whether that keeps a pound sign has to be checked against the display. The list labels are not cleaned today and I keep it that way, so accented labels deserve a trial on a device as well.

Several comments become untrue once the wording varies. The one on the engine field says the wrapper keeps nothing besides the display, the conversion method's summary calls index 0 the USD amount, and the note on the reply mapping speaks of the USD entry. I reword these and the ones about the amount format and the example list, so that they describe the home currency and name USD only as the default.

Tests can use a fake form engine that records the text items and returns a chosen reply. The most important case builds the wrapper with two arguments and pins every literal shown above, since that guards existing sites. Others should cover a custom home currency in both places it appears, custom labels with "11" still meaning yes, a markup text with the figure at the front, and an amount culture differing from the current one. Finally, blank text, a comma in a list text and a markup text without {0} should each throw when set.

@@ -5,12 +5,14 @@
  * GetYesNoAsync and GetYesNoDCCAsync each build text items, show a named form and wait for input.
  * Each then strips line-ending characters from the reply and turns Esc into a cancellation
  * exception before mapping the rest to a result. GetConfirmAmountAsync adds the amount to its
- * prompt and reuses the yes/no path.
+ * prompt and reuses the yes/no path. The yes/no labels, the markup sentence, the home currency
+ * and the culture of the amount come from a ChoicePromptText, whose defaults are English and USD.
  */
 using System;
 using TriPos.PinPads.Commands;
 using TriPos.PinPads.Display;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using TriPos.PinPads.Exceptions;
@@ -19,22 +21,128 @@
 
 namespace TriPos.PinPads.Ingenico.UPPDevice
 {
+    /// <summary>
+    /// Site-specific wording of the yes/no, amount and currency-conversion prompts. A new instance
+    /// holds the English texts with USD as home currency, so only what differs has to be set.
+    /// </summary>
+    public class ChoicePromptText
+    {
+        /// <summary>
+        /// Marks the spot in MarkUpText where the percentage goes.
+        /// </summary>
+        private const string MarkUpPlaceholder = "{0}";
+
+        private string _yesLabel = "Yes";
+        private string _noLabel = "No";
+        private string _homeCurrencyCode = "USD";
+        private string _markUpText = "Includes a {0}% markup";
+
+        /// <summary>
+        /// First entry of the yes/no list; choosing it always means yes.
+        /// </summary>
+        public string YesLabel
+        {
+            get { return _yesLabel; }
+            set { _yesLabel = CheckListText(value, "YesLabel"); }
+        }
+
+        /// <summary>
+        /// Second entry of the yes/no list.
+        /// </summary>
+        public string NoLabel
+        {
+            get { return _noLabel; }
+            set { _noLabel = CheckListText(value, "NoLabel"); }
+        }
+
+        /// <summary>
+        /// Currency the merchant charges in, shown in the rate line and in the list of amounts.
+        /// </summary>
+        public string HomeCurrencyCode
+        {
+            get { return _homeCurrencyCode; }
+            set { _homeCurrencyCode = CheckListText(value, "HomeCurrencyCode"); }
+        }
+
+        /// <summary>
+        /// Sentence that tells the markup; it must contain {0}, which becomes the percentage.
+        /// </summary>
+        public string MarkUpText
+        {
+            get { return _markUpText; }
+            set
+            {
+                if (value == null || !value.Contains(MarkUpPlaceholder))
+                {
+                    throw new ArgumentException("The markup text must contain " + MarkUpPlaceholder + ".", "MarkUpText");
+                }
+                _markUpText = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture for the amount to confirm; null follows the current culture.
+        /// </summary>
+        public CultureInfo AmountCulture { get; set; }
+
+        /// <summary>
+        /// Plain replacement, so that other braces in the text are shown as they are.
+        /// </summary>
+        internal string FormatMarkUp(string markUp)
+        {
+            return _markUpText.Replace(MarkUpPlaceholder, markUp);
+        }
+
+        /// <summary>
+        /// These texts end up in a comma-separated LIST, where a comma would add an entry and
+        /// shift the selection codes.
+        /// </summary>
+        private static string CheckListText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The text must not be blank.", propertyName);
+            }
+            if (value.Contains(","))
+            {
+                throw new ArgumentException("The text must not contain a comma.", propertyName);
+            }
+            return value;
+        }
+    }
+
     public class IngenicoS4000PinPadChoiceInput : IChoiceFormEntry
     {
         /// <summary>
-        /// Form engine that every call is delegated to; apart from the display, the wrapper keeps
-        /// no other state.
+        /// Form engine that every call is delegated to; apart from the display and the prompt
+        /// wording, the wrapper keeps no other state.
         /// </summary>
         private IChoiceFormEntry _choiceFormEntry;
         /// <summary>
         /// Used to pass prompt text through SpacesForInvalidCharacters before it is sent to a form.
         /// </summary>
         private IPinPadDisplay _pinpadDisplay;
-        
+        /// <summary>
+        /// Labels, home currency and amount culture used when the prompts are built.
+        /// </summary>
+        private ChoicePromptText _promptText;
+        
+        /// <summary>
+        /// Uses the default wording: English texts with USD as home currency.
+        /// </summary>
         public IngenicoS4000PinPadChoiceInput(IChoiceFormEntry choiceFormEntry, IPinPadDisplay pinpadDisplay)
+            : this(choiceFormEntry, pinpadDisplay, null)
+        {
+        }
+
+        /// <summary>
+        /// A null promptText stands for the default wording.
+        /// </summary>
+        public IngenicoS4000PinPadChoiceInput(IChoiceFormEntry choiceFormEntry, IPinPadDisplay pinpadDisplay, ChoicePromptText promptText)
         {
             _choiceFormEntry = choiceFormEntry;
             _pinpadDisplay = pinpadDisplay;
+            _promptText = promptText ?? new ChoicePromptText();
         }
 
         /// <summary>
@@ -122,9 +230,9 @@
 
         public Task<bool> GetConfirmAmountAsync(string prompt, decimal totalAmount)
         {
-            // The amount uses the current culture's currency format, e.g. 12.5 becomes "$12.50"
-            // under en-US.
-            return GetYesNoAsync(prompt + " " + totalAmount.ToString("C"));
+            // The amount uses the currency format of the configured culture, or of the current one
+            // if none is set, e.g. 12.5 becomes "$12.50" under en-US.
+            return GetYesNoAsync(prompt + " " + totalAmount.ToString("C", _promptText.AmountCulture));
         }
 
         public async Task<bool> GetYesNoAsync(string prompt)
@@ -134,7 +242,7 @@
             var updateTextItems = new List<UpdateTextItem>
             {
                 new UpdateTextItem { Id = "promptline1", Text = _pinpadDisplay.SpacesForInvalidCharacters(prompt), Type = UpdateTextItem.ControlType.TextField },
-                new UpdateTextItem { Id = "LIST", Text = "Yes, No", Type = UpdateTextItem.ControlType.TextField}
+                new UpdateTextItem { Id = "LIST", Text = _promptText.YesLabel + ", " + _promptText.NoLabel, Type = UpdateTextItem.ControlType.TextField}
             };
 
             string responseMessage = await _choiceFormEntry.FormEntryAsync("tpyesno.k3z", updateTextItems, null, null, true);
@@ -151,7 +259,8 @@
         
         /// <summary>
         /// currencyCodes needs an entry at index 1 and currencyAmount entries at 0 and 1, or
-        /// indexing throws; index 0 of currencyAmount is the USD amount.
+        /// indexing throws; index 0 of currencyAmount is the amount in the home currency, which is
+        /// USD unless the prompt wording names another.
         /// </summary>
         public async Task<int> GetYesNoDCCAsync(string prompt, string conversionRate, string[] currencyCodes, string[] currencyAmount, string markUp)
         {
@@ -164,7 +273,7 @@
             });
             updateTextItems.Add(new UpdateTextItem {
                 Id = "PROMPTLINE2",
-                Text = _pinpadDisplay.SpacesForInvalidCharacters("1 USD = " + conversionRate + " " + currencyCodes[1]),
+                Text = _pinpadDisplay.SpacesForInvalidCharacters("1 " + _promptText.HomeCurrencyCode + " = " + conversionRate + " " + currencyCodes[1]),
                 Type = UpdateTextItem.ControlType.TextField
             });
             // Only the exact string "0" hides the markup line; "0.0" would still show it.
@@ -173,16 +282,16 @@
                 updateTextItems.Add(new UpdateTextItem
                 {
                     Id = "PROMPTLINE3", 
-                    Text = _pinpadDisplay.SpacesForInvalidCharacters("Includes a " + markUp + "% markup"),
+                    Text = _pinpadDisplay.SpacesForInvalidCharacters(_promptText.FormatMarkUp(markUp)),
                     Type = UpdateTextItem.ControlType.TextField
                 });
             }
-            // For amounts "10.00" and "9.20" with code "EUR", the list reads "USD 10.00 ,EUR
-            // 9.20".
+            // For amounts "10.00" and "9.20" with code "EUR" and the default home currency, the
+            // list reads "USD 10.00 ,EUR 9.20".
             updateTextItems.Add(new UpdateTextItem
             {
                 Id = "LIST",
-                Text = "USD " + currencyAmount[0] + " ," + currencyCodes[1] + " " + currencyAmount[1],
+                Text = _promptText.HomeCurrencyCode + " " + currencyAmount[0] + " ," + currencyCodes[1] + " " + currencyAmount[1],
                 Type = UpdateTextItem.ControlType.TextField
             });
             await Task.Delay(100).ConfigureAwait(false);
@@ -196,7 +305,7 @@
             {
                 throw new PinPadException(PinPadErrorCode.Cancelled, Shared.Resources.ErrorMessages.TransactionCancelled);
             }
-            // Maps "11" (the USD entry) to 0 and "12" (the foreign currency) to 1; any other reply
+            // Maps "11" (the home currency) to 0 and "12" (the foreign currency) to 1; any other reply
             // that isn't Esc gives 2.
             if (response == "11")
             {
